The agent activity log window shows only the records that exist when it opens. While an agent run is still writing to its log, the only way to see newer records is to close the window and open it again, which loses the place in the list. Let the user read the log again in the open window, by pressing F5 in the grid or choosing Refresh from its right-click menu. The current record should stay current where it still exists. If the reading fails, say so and keep the records already shown.

The log is read in UpdateTable, which asks _eServer.AgentData.GetAgentActivityLogs for the records of one _activityID and _runNumber and adds a row per record to _dtActivityLog. The comment in the constructor says the table must exist before rows are added and that binding comes last, so this filling belongs to opening the form. Nothing in these lines offers the user a second reading. The window is a snapshot of the moment it opened.

That matters because the records describe a run, and a run probably keeps writing while somebody watches it. The activities form opens this window with an activityId and a runNumber taken from the chosen activity, and I see nothing in that call that limits it to finished runs. So I want a reading on demand that works in place.

The obvious shortcut is to call UpdateTable again from a key or menu handler. That is wrong with the present body, because it only ever adds. Take a run with three records at opening and five a minute later. Today the window shows three until it is closed. A second call to the present UpdateTable would add all five to the three, giving eight rows with the first three doubled.

Clearing the table at the top of UpdateTable would cure the doubling but bring in another fault. The server call can throw, and so can the field copy, for instance if a field has no column of its name. Either would then leave the user with an empty or half-filled grid where there had been a useful one. The old rows should go only once the new ones are completely in hand.

So I split the work. ReadLogs does the server call and the field copy, but into a Clone of _dtActivityLog, which has the same columns and no rows. UpdateTable calls it, then clears _dtActivityLog and imports the finished rows. With the example above the result is five rows, each once. If the call throws, the three old rows have not been touched, since Clear comes after ReadLogs returns.

I considered keeping detached rows made by NewRow on the live table and adding them after Clear. I avoid that, because Clear resets the table's record storage, and detached rows made from the same table may not survive it. A separate table sidesteps the question, and ImportRow copies the values across. Replacing _dtActivityLog itself is no better: _dvActivityLog is built over it, so a new table would mean a new view and fresh binding, and any sort order held by the view would be lost.

A null result needs a decision. Today it means return early, and the comment says the grid stays empty. I keep that meaning: ReadLogs returns the empty clone, so opening the form on a null result still gives an empty grid. On a later reading the same null also empties the grid. Keeping old rows there would make null mean two things, and a real failure arrives as an exception anyway.

Next is the user's place. Clearing and refilling a bound table moves the current row, so RefreshLog notes it first and puts it back afterwards. The index alone is not enough. Suppose the grid is sorted newest first, the user is on index 0, and two newer records arrive. Index 0 is now a different record, while the one being read is at index 2. I therefore keep the ItemArray of the current row and look for a row with equal values.

Comparing every column is cruder than comparing a key, but I don't want to assume which column identifies a record. Log records are probably not altered once written, so full equality should usually find the match. If two records are identical in every column, the first is taken, which looks the same to the reader. The scan is linear and runs once per refresh, which is cheap beside the server call.

When no equal row exists, FindLogRow returns -1 and the current row stays at its old position, capped at the end. With the current row at index 7 and only four records coming back, none of them equal, Math.Min(7, 3) gives 3. If the grid was empty before or is empty afterwards, there is nothing to restore and RefreshLog returns before setting CurrentRowIndex. All these positions are taken in _dvActivityLog and not in the table, because a sorted grid follows the view.

Failures need handling in RefreshLog itself. At opening, an exception leaves the constructor and reaches whoever opens the form, and that stays so, because UpdateTable catches nothing. From a menu handler the same exception would go to the application's general handler, which is a poor answer to a passing network fault. So RefreshLog shows the message in a box titled with the form's own text and returns with the old rows in place. The wait cursor is reset in a finally block on both paths.

For the trigger, a context menu on grdAgents with one item and Shortcut.F5 gives both the mouse and the keyboard route, and the menu displays its own shortcut. A toolbar or button would need room in a layout that comes from resources. A timer would put repeated load on the server and raise message boxes nobody asked for. I put the menu into components, so that it is disposed along with that container. It still has to be checked that the base form doesn't already use F5 and that the grid class doesn't install a menu of its own.

Callers aren't affected at opening. The constructor keeps its three parameters, and both the activities form and the agent jobs test pass a server, an activity id and a run number exactly as before. The first reading gives the same rows in the same order, because the clone is filled in server order and imported in that order. The header comment gains a sentence so that it no longer suggests the records are read only once.

A test should open the form against a server that returns three records and then five, refresh, and expect five rows with no duplicates. A second should sort descending, refresh with newer records, and check that the current record is still the same one. A third should make the second call throw and expect the three old rows to remain, though the message box means testing UpdateTable more directly there. A null second result should leave no rows. One cost I accept is that the bound grid is notified for each imported row, so a very long log refills more slowly than it first loads.

@@ -4,7 +4,9 @@
  * and gives the grid one column style per table column. It then fills the table by copying each
  * public field of every returned record into the column of the same name, and binds the grid to a
  * view that blocks editing. Column widths and form size are read from CPreferences when the form
- * opens; widths are written back on dispose and form size on closing.
+ * opens; widths are written back on dispose and form size on closing. While the form is open the
+ * user can read the records again with F5 or the grid's context menu; the current record stays
+ * current if it is still in the log.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,7 @@
 			//
 			InitializeComponent();
 			this.Icon = Constants.APP_ICON;
+			CreateContextMenu();
 			// Order matters here: the table must exist before the grid styles read its columns and
 			// before rows are added, and binding comes last.
 			CreateDataTables();
@@ -165,23 +168,40 @@
 		}
 
 		private void UpdateTable()
+		{
+			// The new records are read completely before the old rows go, so a failure while
+			// reading leaves the rows on show as they are.
+			DataTable	dtLogs	= ReadLogs();
+
+			// The table itself is kept, because the view and its sort order depend on it.
+			_dtActivityLog.Clear();
+			foreach( DataRow logRow in dtLogs.Rows )
+				_dtActivityLog.ImportRow( logRow );
+		}
+
+		/// <summary>
+		/// Reads the records from the server into a new table with the columns of the shown one.
+		/// </summary>
+		private DataTable ReadLogs()
 		{			
 			WmAgentActivityLog[] logs = _eServer.AgentData.GetAgentActivityLogs( _activityID, _runNumber);
-			// A null result leaves the grid empty instead of failing.
+			DataTable			 dtLogs = _dtActivityLog.Clone();
+			// A null result gives an empty table, and so an empty grid, instead of failing.
 			if( logs == null )
-				return;
+				return dtLogs;
 
 			foreach( WmAgentActivityLog log in logs )
 			{
-				DataRow logRow		= _dtActivityLog.NewRow();
+				DataRow logRow		= dtLogs.NewRow();
 				Type	logType		= typeof( WmAgentActivityLog );
 				// Schema column names must match the record's field names, since each field is
 				// written to the column with its own name.
 				foreach( FieldInfo fo in logType.GetFields())
 					logRow[fo.Name] = Constants.GetInfoValue( fo, log );
 
-				_dtActivityLog.Rows.Add(logRow);
-			}
+				dtLogs.Rows.Add(logRow);
+			}
+			return dtLogs;
 		}
 
 		#region eADMIT funcitons
@@ -253,6 +273,78 @@
 		}
 		#endregion
 
+		#region Refresh
+		private void CreateContextMenu()
+		{
+			MenuItem	mnuRefresh	= new MenuItem( "&Refresh", new EventHandler( mnuRefresh_Click ), Shortcut.F5 );
+			ContextMenu	mnuLog		= new ContextMenu( new MenuItem[] { mnuRefresh } );
+
+			// Held in components so that the menu is disposed together with the form.
+			components				= new System.ComponentModel.Container();
+			components.Add( mnuLog );
+			grdAgents.ContextMenu	= mnuLog;
+		}
+
+		private void mnuRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshLog();
+		}
+
+		/// <summary>
+		/// Reads the records again and returns to the record that was current before.
+		/// </summary>
+		private void RefreshLog()
+		{
+			// Row positions are those of the view, which the user may have sorted.
+			int			curRow		= grdAgents.CurrentRowIndex;
+			object[]	curValues	= null;
+			if( curRow >= 0 && curRow < _dvActivityLog.Count )
+				curValues			= _dvActivityLog[curRow].Row.ItemArray;
+
+			Cursor.Current			= Cursors.WaitCursor;
+			try
+			{
+				UpdateTable();
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+			finally
+			{
+				Cursor.Current		= Cursors.Default;
+			}
+
+			if( curValues == null || _dvActivityLog.Count == 0 )
+				return;
+
+			int			newRow		= FindLogRow( curValues );
+			// The record is gone or has changed, so stay as near to the old position as possible.
+			if( newRow < 0 )
+				newRow				= Math.Min( curRow, _dvActivityLog.Count - 1 );
+			grdAgents.CurrentRowIndex = newRow;
+		}
+
+		/// <summary>
+		/// Returns the view position of the first row with exactly these values, or -1.
+		/// </summary>
+		private int FindLogRow( object[] values )
+		{
+			for( int row = 0; row < _dvActivityLog.Count; row++ )
+			{
+				object[]	rowValues	= _dvActivityLog[row].Row.ItemArray;
+				int			col			= 0;
+				while( col < values.Length && object.Equals( values[col], rowValues[col] ) )
+					col++;
+
+				if( col == values.Length )
+					return row;
+			}
+			return -1;
+		}
+		#endregion
+
 		private void frmAgentActivityLog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			CPreferences.SaveFormSize( this );
